The colour quiz gives a child no sense of progress. Each right choice is praised aloud and the next colour is asked at once, and each wrong choice only says "Try again." Nothing stays on screen to show how many colours have been found. A parent watching, or a child playing with the sound low, cannot tell how well the session is going. The screen should show a running count of colours found and how many of those were found without a wrong pick. Going back to the main menu should clear the count, so the next visit starts fresh.

Today the quiz screen is a large question label that fills the control and a bottom panel holding the main menu button and the swatches. LoadQuiz draws a colour different from the last one, puts "Find " plus its name into lblQuestion and speaks the request. swatch_Click compares the clicked swatch's BackColor with _color. On a match it says "Well done!" and calls LoadQuiz again. Otherwise it says "Try again." and leaves the question as it is. Nothing is remembered between rounds except _color, which holds the colour swatch_Click checks and also stops a repeat.

The gap is that all feedback is spoken and none of it lasts. After ten rounds the screen looks exactly as it did after one. The quiz knows every outcome at the moment of the click, so showing progress needs no new source of information. It only needs a few counters and a label to show them. That rests entirely on this control's own job of asking a colour and judging the answer, so it belongs here and not in the caller.

I want two numbers. One is the total of colours found. The other is how many of those were found with no wrong click first. The first alone rewards random clicking, because every round eventually ends in a find. The second shows whether the child actually knows the names. To count first-try finds I need a flag for the current round, _missed. A wrong click sets it. A right click reads it before LoadQuiz starts the next round. LoadQuiz is where a round begins, so LoadQuiz clears it, right after _color is set. That also covers the first round: the flag starts false, and MainForm calls LoadQuiz once when it builds the screen.

Take a run of three rounds from a fresh screen. Under the present lines, a wrong click, then a right click, then another right click produce "Try again.", "Well done!", "Well done!" and no change on screen beyond the question text. Under the new lines the score reads "Found: 0    First try: 0" at the start. It stays the same after the wrong click, because only _missed changes. After the right click it reads "Found: 1    First try: 0". After the next right click on the new colour it reads "Found: 2    First try: 1". Several wrong clicks in one round still count as one missed round, because the flag is a bool and not a counter.

The order in the right branch matters a little. I increment _found, add to _firstTry only when _missed is false, and refresh the label before calling LoadQuiz. LoadQuiz resets _missed, so reading the flag after it would count every find as a first try. The spoken "Well done!" and the call to LoadQuiz keep their present order, so what the child hears is unchanged. The wrong branch gains braces because it now does two things, setting the flag and speaking. The spoken text stays exactly "Try again.".

For display I considered adding the score to lblQuestion's text. That label holds the instruction in 48-point type, though, and crowding it would hurt the one thing a small child must read. The bottom panel has no room either: the menu button takes its left edge and pnlSwatches spans most of its width. So I add a separate lblScore docked to the top, in the same Khaki and Comic Sans MS as the rest of the screen, at 20 points, aligned middle right, 50 pixels high. lblQuestion still fills whatever is left, so the question only loses that strip of height.

Docking in WinForms lays out controls from the end of the Controls collection backwards. Today lblQuestion is added first and pnlBottom second, so the bottom panel is docked first and the question fills the rest. For the new top strip to be carved out before the fill, lblScore has to be added after lblQuestion and before pnlBottom. I place the Add call exactly there, which keeps pnlBottom docked first, then lblScore at the top, then lblQuestion filling the middle. The label is created next to lblQuestion in InitializeComponent and configured right after it, matching the designer-style layout already in use.

UpdateScore builds the text with string.Format, as LoadQuiz already does for speech. The constructor calls it after the swatches are added, so the label shows zeros from the start rather than being blank. ResetScore zeroes both counters, clears _missed and refreshes the label. Both helpers are private, and no caller needs a new name.

Resetting happens in button1_Click before OnShowMainMenu is raised. That is the one visible change for the rest of the program: leaving for the main menu now also clears the score. MainForm probably keeps a single instance of this control and shows it again later, since it builds it once, wires OnShowMainMenu and calls LoadQuiz. Without a reset, the count would silently carry over between visits. One edge case remains. If the child has a wrong click pending, leaves, and comes back to the same unanswered question, the cleared flag means a later right click counts as a first try. That seems an acceptable kindness for a fresh visit. Whether MainForm calls LoadQuiz again on return still has to be checked, but the score is correct either way.

Nothing else moves. OnShowMainMenu keeps its signature, LoadQuiz stays public with the same behaviour apart from clearing the flag, and the spoken phrases are identical. The test that opens this screen through the main menu button named btnQuizFindColor still gets a ucQuizColor1 back. The header comment gains a sentence describing the score and its reset, so it stays accurate.

A test should pin down four things. The label starts at zero finds and zero first tries. A click on a swatch whose BackColor differs from the asked colour leaves both counts alone. A wrong click followed by a right one raises only the found count. A direct right click raises both. A further test should click the main menu button and check that the label is back at zero. The tests can find the swatch to click by comparing each child of the swatch panel with the colour named in the question label.

@@ -2,8 +2,9 @@
  * Runs a colour-naming quiz. LoadQuiz picks a colour from ucColors.Colors, then shows and speaks
  * its name. Each swatch that ucColors.AddSwatches puts in pnlSwatches reports clicks to
  * swatch_Click, which compares the swatch's BackColor with the colour asked. A right choice
- * praises and asks again at once, and a wrong one only says to try again. LoadQuiz must run before
- * the first click, since _color starts as Color.Empty.
+ * praises and asks again at once, and a wrong one only says to try again. lblScore keeps count of
+ * the colours found and of those found without a wrong click; going back to the main menu starts
+ * the count again. LoadQuiz must run before the first click, since _color starts as Color.Empty.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,13 @@
         SpeechSynthesizer synth = MainForm.GetSpeechSynthesizer();
         private Random _random = new Random();
         private Color _color = Color.Empty;
+        // Colours found since the score was last cleared, how many of them were found without a
+        // wrong click, and whether the colour now asked has already had a wrong click.
+        private int _found = 0;
+        private int _firstTry = 0;
+        private bool _missed = false;
         private Label lblQuestion;
+        private Label lblScore;
         private Panel pnlBottom;
         private IxranoCommon.ImageButton button1;
         private FlowLayoutPanel pnlSwatches;
@@ -31,6 +38,7 @@
         {
             InitializeComponent();
             ucColors.AddSwatches(pnlSwatches, new EventHandler(swatch_Click));
+            UpdateScore();
         }
 
         /// <summary>
@@ -43,6 +51,7 @@
             // comes twice in a row.
             do color = ucColors.Colors[_random.Next(ucColors.Colors.Length)]; while (color == _color);
             _color = color;
+            _missed = false;
             lblQuestion.Text = "Find " + color.Name;
             synth.SpeakAsync(string.Format("Find the colour {0}.", color.Name.ToLower()));
         }
@@ -51,21 +60,48 @@
         {
             if (((Control)sender).BackColor == _color)
             {
+                _found++;
+                if (!_missed) _firstTry++;
+                UpdateScore();
                 synth.SpeakAsync("Well done!");
                 LoadQuiz();
             }
             else
+            {
+                _missed = true;
                 synth.SpeakAsync("Try again.");
+            }
+        }
+
+        /// <summary>
+        /// Shows the count of colours found, and how many of them were found at the first try.
+        /// </summary>
+        private void UpdateScore()
+        {
+            lblScore.Text = string.Format("Found: {0}    First try: {1}", _found, _firstTry);
+        }
+
+        /// <summary>
+        /// Clears the score so that the next visit to the quiz starts again from nothing.
+        /// </summary>
+        private void ResetScore()
+        {
+            _found = 0;
+            _firstTry = 0;
+            _missed = false;
+            UpdateScore();
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
+            ResetScore();
             if (OnShowMainMenu != null) OnShowMainMenu();
         }
 
         private void InitializeComponent()
         {
             this.lblQuestion = new System.Windows.Forms.Label();
+            this.lblScore = new System.Windows.Forms.Label();
             this.pnlBottom = new System.Windows.Forms.Panel();
             this.button1 = new IxranoCommon.ImageButton();
             this.pnlSwatches = new System.Windows.Forms.FlowLayoutPanel();
@@ -77,6 +113,13 @@
             this.lblQuestion.Font = new System.Drawing.Font("Comic Sans MS", 48F, System.Drawing.FontStyle.Bold);
             this.lblQuestion.Name = "lblQuestion";
             this.lblQuestion.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // lblScore
+            this.lblScore.BackColor = System.Drawing.Color.Khaki;
+            this.lblScore.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblScore.Font = new System.Drawing.Font("Comic Sans MS", 20F, System.Drawing.FontStyle.Bold);
+            this.lblScore.Name = "lblScore";
+            this.lblScore.Size = new System.Drawing.Size(800, 50);
+            this.lblScore.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // pnlBottom
             this.pnlBottom.BackColor = System.Drawing.Color.Khaki;
             this.pnlBottom.Controls.Add(this.pnlSwatches);
@@ -99,6 +142,7 @@
             this.pnlSwatches.Size = new System.Drawing.Size(640, 64);
             // ucQuizColor1
             this.Controls.Add(this.lblQuestion);
+            this.Controls.Add(this.lblScore);
             this.Controls.Add(this.pnlBottom);
             this.Name = "ucQuizColor1";
             this.Size = new System.Drawing.Size(800, 600);
